CommandGetVersion should only report a version the device really sent. Today any byte in the version positions of an OK reply is treated as a digit, so a garbled reply yields negative or plausible but wrong numbers. If the command is used again and the new reply is not OK, the previous version is still reported. Wanted: major, minor and protocol describe the latest reply only, and all three read 0 when that reply is not OK or any version byte is not a digit. Well-formed replies keep their numbers, and the returned status stays as it is.

The handler takes the status from the base HandleFirstSeq and, when it is OK, turns five bytes of the sequence into three numbers. It subtracts 48 from each of seq[6] to seq[10], multiplies the tens digit by ten, and stores the results straight into m_major, m_minor and m_protocol. Nothing in that block asks whether a byte is a digit at all. The subtraction only means something for the values 48 to 57, and for any other byte it quietly produces a number that the device never sent.

A good reply shows the intended behaviour. With the characters 1, 2, 0, 3, 1 at positions 6 to 10, the present lines give major 12, minor 3 and protocol 1. Now let the first of those bytes be a space, which is 32. The major number becomes (32 - 48) * 10 + 2, which is -158, while minor stays 3 and protocol stays 1. The method still returns OK, so nothing marks the version as nonsense.

The negative case is at least easy to spot. Worse is a reply with 1 followed by the letter A in the major positions: A is 65, so the result is 10 + 17, which is 27. That looks like a perfectly ordinary major version. A wrong number that passes for a right one is the main reason I want to fix this in the decoding itself and not leave each reader of the properties to judge what is believable.

There is a second way to end up with a version that does not belong to the reply. The fields are only written inside the OK branch, and the comment there says outright that earlier values stay for any other status. If one command object is used twice, the first reply reads 12, 3 and 1, and the second comes back with another status, the properties still say 12, 3 and 1. The second reply contributed nothing, yet the command appears to know a version.

Both faults come down to one missing rule: the three numbers should describe the latest reply, or be 0. Zero is the natural value for "no version", because the header comment already says the properties stay 0 until a reply has been handled with an OK status. So I clear the three fields at the top of HandleFirstSeq, before the base call, and fill them again only when the status is OK and every version byte is a digit. Clearing first also covers the case where the base method throws.

The three numbers have to stand or fall together. SMEConnection compares protocol with 1 and copies major, minor and protocol from the command. If only the damaged number were zeroed, the reply with the space would give 0, 3 and 1, and the protocol comparison would still be satisfied by a reply we know to be broken. So I decode into locals and store them only after all three reads succeed. The same reply then gives 0, 0 and 0, and that comparison sees a value other than 1.

The obvious alternative is to return a status other than OK for an unreadable version. I would like that in principle, but the only member of ConnectionStatus these lines use is OK, and picking a failure value means knowing how the rest of the connection code reacts to each one. Some statuses probably lead to a retry or a disconnect. Passing the base status through untouched keeps that behaviour as it is, and the zeros carry the information. Throwing an exception has the same drawback, since the method reports trouble through its return value.

For the digit check itself I want one small private helper that reads a given number of digits from a start position and says whether it worked. Major and minor are two digits and protocol is one, so the same loop serves all three. It keeps the arithmetic the block has today, with 48 as the base, and refuses anything below 48 or above 57. Writing five separate range checks in the OK branch would work too, but it would be easy to get one of them wrong. int.Parse on a decoded string is less suitable, because by default it accepts surrounding white space and a sign.

Length does not need new handling. The class comment already says the sequence needs at least eleven bytes, and the highest position I read is 10, the same as now. I expect the base handler to enforce that length before it returns OK, which is probably the purpose of the requirement, but the new code relies on it no more than the present code does. The helper stops at the first bad byte, so it never reads further than today.

One limit remains: a device that truly sends five zero characters gives 0, 0 and 0, the same as an unreadable reply. I accept that, since protocol 0 differs from 1 in either case. A device that pads a one-digit major with a space would now read as having no version, where it read as a negative major with a usable protocol before. I think that is right, because the numbers were already wrong, but it is the one change a caller could notice with a reply that otherwise looks healthy.

The comments have to follow. The header's last sentence is no longer the whole truth once a later reply can take the values back to 0, and the remark about earlier values staying becomes false, so it goes. The summary of the inner handler should say what a byte that is not a digit does. A short remark on each of major, minor and protocol is worthwhile too, because that is where a caller meets the 0 and needs to know what it means.

A test should go through the command's handler, which is private to the class, so it probably needs a stand-in for the port. It should pin the good reply at 12, 3 and 1, then put a bad byte in each of the five positions in turn and expect three zeros with the status still OK. The bytes 47 and 58, just outside the digit range, deserve their own cases. Finally, a good reply followed by an unreadable one, and a good reply followed by one that is not OK, should both leave all three properties at 0.

@@ -2,8 +2,9 @@
  * Requests a device's version. The constructor hands the base command a fixed four-byte request
  * and a private handler, and that handler turns the first reply sequence into major, minor and
  * protocol numbers. The public properties read these back by casting the inherited
- * responseHandler, so they rely on it still holding the constructor's handler. They stay 0 until a
- * reply has been handled with an OK status.
+ * responseHandler, so they rely on it still holding the constructor's handler. They describe the
+ * latest reply only: all three are 0 until a reply has been handled with an OK status and readable
+ * version digits, and they go back to 0 when a later reply lacks either.
  */
 #region Using Directives
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Reads ASCII digit bytes at positions 6 to 10 of the first reply sequence, so that
-        /// sequence needs at least eleven bytes.
+        /// sequence needs at least eleven bytes. If any of these bytes is not a digit, the version
+        /// counts as unreadable and all three numbers are 0.
         /// </summary>
         private class InternalResponseHandler :
             GetResponseHandler
@@ -49,28 +51,56 @@
 
             public override ConnectionStatus HandleFirstSeq(byte[] seq)
             {
+                // Drop the numbers of an earlier reply, so that they cannot be taken for this one's.
+                m_major = 0;
+                m_minor = 0;
+                m_protocol = 0;
+
                 ConnectionStatus cs = base.HandleFirstSeq(seq);
 
-                // Fields change only when the base check returns OK; any other status is passed
-                // back and the earlier values stay.
                 if (ConnectionStatus.OK == cs)
                 {
-                    // Subtracting 48, the code of '0', turns each digit byte into its value: bytes
-                    // '1','2' give 1*10+2 = 12.
-                    m_major =
-                        ((seq[6] - 48) * 10) +
-                        (seq[7] - 48);
+                    int major;
+                    int minor;
+                    int protocol;
 
-                    m_minor =
-                        ((seq[8] - 48) * 10) +
-                        (seq[9] - 48);
-
-                    m_protocol = seq[10] - 48;
-
-                    cs = ConnectionStatus.OK;
+                    // All or nothing: one unreadable number makes the other two doubtful as well.
+                    // The status of the base check is passed back in either case.
+                    if (TryReadNumber(seq, 6, 2, out major) &&
+                        TryReadNumber(seq, 8, 2, out minor) &&
+                        TryReadNumber(seq, 10, 1, out protocol))
+                    {
+                        m_major = major;
+                        m_minor = minor;
+                        m_protocol = protocol;
+                    }
                 }
 
                 return cs;
+            }
+
+            /// <summary>
+            /// Reads count ASCII digits from position start on. Returns false, with value 0, if one
+            /// of the bytes is not a digit.
+            /// </summary>
+            private static bool TryReadNumber(byte[] seq, int start, int count, out int value)
+            {
+                value = 0;
+
+                for (int i = start; i < start + count; i++)
+                {
+                    // 48 is the code of '0' and 57 the code of '9'.
+                    if (seq[i] < 48 || seq[i] > 57)
+                    {
+                        value = 0;
+                        return false;
+                    }
+
+                    // Bytes '1','2' give 1*10+2 = 12.
+                    value = (value * 10) + (seq[i] - 48);
+                }
+
+                return true;
             }
 
             #endregion // Methoden
@@ -89,6 +119,7 @@
 
         #region Properties
 
+        // 0 if the latest reply gave no readable version.
         public int major
         {
             get
@@ -98,6 +129,7 @@
             }
         }
         
+        // 0 if the latest reply gave no readable version.
         public int minor
         {
             get
@@ -107,6 +139,7 @@
             }
         }
 
+        // 0 if the latest reply gave no readable version, even if only major or minor was damaged.
         public int protocol
         {
             get
